In the scripted flop of the tutorial hand, the pot is worked out apart from the betting. The bot's bet and the two calls use one amount, while the pot update looks that amount up again later and assumes that exactly three seats paid it. If the script gains or loses a bet, or the configured amount changes in between, the pot no longer matches what the seats put in. The pot should grow by exactly the bets queued for this flop. The order of the steps and today's pot for the current script must stay the same.

The function that builds the flop reads tBot2FlopBet once into flopBet and hands that value to all three seat actions: the bot's bet, the user's call and the other bot's call. The pot update does not receive it. It is a separate function object that gets only the controller, and when it runs it goes back to ftueData, reads tBot2FlopBet again and multiplies it by a literal 3. So the same fact, what was bet on this flop, is written down in two places that know nothing of each other.

The literal is the weaker half. It stands for the number of seats that put money in, but nothing links it to the three seat actions in the builder. Someone who changes the script so that one seat folds, or gives one seat a different amount, gets a pot that is wrong without any error. In a tutorial that is an awkward failure, because the player is being taught what the pot is.

The second read is the subtler half. The pot function sits inside a LazyAction, which is given the function and not its result, so it probably runs only when the sequence reaches it, after the three seat actions. If ftueData changes between building and that moment, the seats have acted with one amount and the pot grows by another. I do not know that anything changes it there today, but the code has no reason to leave the possibility open.

With concrete values, take a pot of 600 and a tBot2FlopBet of 400. The present lines compute 600 + 400 × 3 = 1800. Under the new lines the builder sums 400 + 400 + 400 = 1200, passes 1200 on, and the pot becomes 600 + 1200 = 1800. The current script therefore shows the same number. The results also agree for fractional amounts: doubling a double is exact, short of overflow, so adding the third equal bet rounds once, just as multiplying by 3 does.

Now the case that differs. Suppose the field holds 400 when the flop is built and 500 when the pot update runs. The seats act with 400 each, yet the present lines give 600 + 500 × 3 = 2100. The new lines give 1800, which is what was bet. Likewise, if a later script drops one call, the present lines still add 1200 for 800 of bets, while the new ones reach 1400 with no second place to remember.

The simplest alternative is to pass flopBet to the pot function and keep the multiplication there. That cures the second read but leaves the count of seats as a bare number far from the seats themselves. Naming the 3 as a constant has the same flaw: it reads better but still has to be kept in step by hand. I prefer to add up the bets at the point where each seat action is queued, so that the amount given to the seat and the amount counted stand in one statement.

For that I want a small private helper on the builder, queueBet, which takes the list, the seat's action, the running total and the bet, appends the action and returns the new total. The running total stays a local variable. A field on the builder would be shorter to write, but the builder is a function object that could be invoked more than once, and a field would then carry the first run's bets into the second. A local starts from zero each time.

The rewrite also touches how the list is held. At present the actions go into an untyped array of objects and are then copied, with a cast each, into the AbstractAction array that Sequence takes. Since each seat action now passes through a helper anyway, it makes sense to cast there and keep a typed List from the start, with ToArray at the end. I keep an explicit cast for the results of the controller and scene methods, because the present code relies on a runtime cast and does not tell me their declared return types. The two actions constructed on the spot can be added directly, as their classes must derive from AbstractAction for today's casts to succeed.

Order matters in two ways. The calls that create the actions must still happen in the present sequence, cards first, then bot, user, bot, because those methods may read or change controller state while they build. And the pot function can only be constructed after the last bet is counted, since it takes the sum by value. Both hold if the pot update stays where it is in the list, between the last call and the progress save. One small shift is that a result of the wrong type would now fail when it is queued and not after everything has been created; either way building the flop throws.

The pot function's constructor gains a second parameter for the sum. The builder constructs it, and probably nothing else does, but a search for its name is worth making before this goes in. The builder's own constructor keeps its single controller argument; the controller wraps the builder in a LazyAction with exactly that argument, so that caller needs no change and still gets a Sequence back.

What stays as it is: the pot is still raised at the time the update runs, not when the flop is built, so anything that alters _totalPot before then is still respected. The action tags are still removed before the pot animation, which still receives the updated _totalPot. The save remains the last entry. The comments that describe the copy into a typed array and the three-seat multiplication become false, so they have to be rewritten along with the code.

A test should pin down three things. With a pot of 600 and a bet of 400, the flop ends at 1800. With the field changed from 400 to 500 after the sequence is built but before the pot update runs, it still ends at 1800, where the present code gives 2100. And invoking the builder twice should hand each pot update 1200, not 2400 the second time, which guards the choice of a local total. Checking that the sequence still holds six actions in the same order would cover the move to the typed list.

@@ -1,9 +1,9 @@
 /*
  * Builds the scripted flop of the tutorial hand as one action sequence. The 588 function queues
- * the community-card animation, the three seat actions, a pot update and a progress save, then
- * copies the Haxe array into the typed array that Sequence takes. The pot update is a LazyAction
- * given the function 604 itself, not its result. The save, done by 610, comes last in the list,
- * after the pot update.
+ * the community-card animation, the three seat actions, a pot update and a progress save in a
+ * typed list, and adds up the bets while it queues the seat actions. The pot update is a
+ * LazyAction given the function 604 itself, not its result; 604 is handed the sum of the bets.
+ * The save, done by 610, comes last in the list, after the pot update.
  */
 using System;
 
@@ -13,7 +13,8 @@
 namespace lorvinor.controllers.ftue {
 	/// <summary>
 	/// The scripted flop: the first three of riverCards are dealt, bot 2 bets tBot2FlopBet, the
-	/// user calls it, bot 1 calls it, the three bets go to the pot and step 30 is saved.
+	/// user calls it, bot 1 calls it, the sum of the queued bets goes to the pot and step 30 is
+	/// saved.
 	/// </summary>
 	public class FtueFixedGameTableController_proceedFlop_588__Fun : global::haxe.lang.Function {
 		
@@ -28,22 +29,30 @@
 		public override object __hx_invoke0_o() {
 			// One amount serves as the bot's bet and as both calls that follow it.
 			double flopBet = this.me.ftueData.tBot2FlopBet;
-			global::Array<object> flopSequence = new global::Array<object>();
+			// Grows with every bet queued below, so that the pot gets what the seats put in. It is
+			// a local, so each run of this function starts again from zero.
+			double betTotal = 0.0;
+			global::System.Collections.Generic.List<global::Evtero.Actions.AbstractAction> flopActions = new global::System.Collections.Generic.List<global::Evtero.Actions.AbstractAction>();
 			// slice(0, 3) returns cards 0, 1 and 2 as a new array and leaves riverCards unchanged.
-			flopSequence.push(this.me._gameScene.showCommunityCardsAnimation(this.me.ftueData.riverCards.slice(0, new global::haxe.lang.Null<int>(3, true))));
-			flopSequence.push(this.me.makeBotAction(3, 1000, 3, flopBet, ((double) (3) )));
-			flopSequence.push(this.me.proceedUserAction(2, new global::Array<double>(), flopBet, this.me._userAmount, 1000, null));
-			flopSequence.push(this.me.makeBotAction(2, 1000, 2, flopBet, ((double) (2) )));
-			flopSequence.push(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedFlop_604__Fun(this.me)));
-			flopSequence.push(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedFlop_610__Fun(this.me).Delegate), false));
-			// Sequence takes an AbstractAction[], so the elements are cast one by one; anything
-			// pushed that is not an AbstractAction would make the cast throw.
-			global::Evtero.Actions.AbstractAction[] actionArray = new global::Evtero.Actions.AbstractAction[flopSequence.length];
-			for (int i = 0; i < flopSequence.length; i++) {
-				actionArray[i] = ((global::Evtero.Actions.AbstractAction) (flopSequence[i]) );
-			}
+			flopActions.Add(((global::Evtero.Actions.AbstractAction) (this.me._gameScene.showCommunityCardsAnimation(this.me.ftueData.riverCards.slice(0, new global::haxe.lang.Null<int>(3, true)))) ));
+			betTotal = this.queueBet(flopActions, this.me.makeBotAction(3, 1000, 3, flopBet, ((double) (3) )), betTotal, flopBet);
+			betTotal = this.queueBet(flopActions, this.me.proceedUserAction(2, new global::Array<double>(), flopBet, this.me._userAmount, 1000, null), betTotal, flopBet);
+			betTotal = this.queueBet(flopActions, this.me.makeBotAction(2, 1000, 2, flopBet, ((double) (2) )), betTotal, flopBet);
+			// 604 takes the sum by value, so it is created only after the last bet is counted.
+			flopActions.Add(new global::momo.ext.actions.LazyAction(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedFlop_604__Fun(this.me, betTotal)));
+			flopActions.Add(new global::Evtero.Actions.FuncAction(new System.Action(new global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedFlop_610__Fun(this.me).Delegate), false));
 			
-			return new global::Evtero.Actions.Sequence(actionArray);
+			return new global::Evtero.Actions.Sequence(flopActions.ToArray());
+		}
+		
+		
+		/// <summary>
+		/// Queues the action of one seat and returns betTotal with the bet of that seat added.
+		/// A seatAction that is not an AbstractAction makes the cast throw.
+		/// </summary>
+		private double queueBet(global::System.Collections.Generic.List<global::Evtero.Actions.AbstractAction> actions, object seatAction, double betTotal, double bet) {
+			actions.Add(((global::Evtero.Actions.AbstractAction) (seatAction) ));
+			return ( betTotal + bet );
 		}
 		
 		
@@ -53,19 +62,26 @@
 	
 	
 	/// <summary>
-	/// End of the flop: all three seats put in the flop bet.
+	/// End of the flop: the bets that the 588 function queued go to the pot.
 	/// </summary>
 	public class FtueFixedGameTableController_proceedFlop_604__Fun : global::haxe.lang.Function {
 		
-		public   FtueFixedGameTableController_proceedFlop_604__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController me) : base(0, 0) {
+		/// <summary>
+		/// The sum of all bets queued for this flop, fixed when the sequence is built.
+		/// </summary>
+		public double betTotal;
+		
+		
+		public   FtueFixedGameTableController_proceedFlop_604__Fun(global::lorvinor.controllers.ftue.FtueFixedGameTableController me, double betTotal) : base(0, 0) {
+			this.betTotal = betTotal;
 			this.me = me;
 		}
 		
 		
 		public override object __hx_invoke0_o() {
-			// Three seats each add the flop bet. Example: with the pre-flop pot of 600 and
-			// tBot2FlopBet 400, the pot becomes 600 + 400 × 3 = 1800.
-			this.me._totalPot = ( this.me._totalPot + ( this.me.ftueData.tBot2FlopBet * ((double) (3) ) ) );
+			// Example: with the pre-flop pot of 600 and three bets of 400, betTotal is 1200 and
+			// the pot becomes 600 + 1200 = 1800.
+			this.me._totalPot = ( this.me._totalPot + this.betTotal );
 			// The tags are removed before the pot animation plays with the new total.
 			return new global::Evtero.Actions.Sequence(new global::Evtero.Actions.AbstractAction[]{this.me.removeActionTags(), this.me._gameScene.updateWinningPotAnimation(this.me._totalPot)});
 		}
